The combat tests only ever fight in one direction. The ambush always stands the soldier to Akiro's right, the melee swing is only tried to the right, and the dog only charges from the left. A mistake in mirrored aim, reach or approach would pass unnoticed, and nothing checks that a bullet follows Akiro's facing rather than simply finding the enemy. Have the shooting, melee and dog tests cover both sides of Akiro, and check that a shot fired with the enemy behind his back spends its round but does not hit.

The setup that these tests share puts Akiro at (200, 150) and the soldier at (260, 150), then has Akiro face the soldier. That is the only arrangement it can produce, because StartAmbush takes no argument. Unless the test moves the soldier itself, whatever it says about aiming or hitting after that call is therefore said about a soldier sixty pixels to the right, and about nothing else.

The melee test carries the same bias in its own literals. It places the soldier at x = 280 for the swing that should miss and at x = 210 for the one that should land, which are eighty and ten pixels to the right of Akiro. A blade whose strike area is not mirrored when its holder turns would pass both checks as they stand.

The dog test is biased the other way. The dog stands at x = 100, and the assertion is that its attack position lies left of Akiro's hit box. A controller that always chose the left side would satisfy that, so the test does not really establish what its name promises, which is that the dog picks the near side. Only a second case, with the dog on the right, separates choosing the near side from always choosing the left.

The cause is the same in all three places: the side is baked into absolute coordinates. I want the side to be an input. The natural form in xUnit is a theory with two inline cases, one per side, so that each side is reported as its own result and a failure to the left is not hidden behind a failure to the right. Looping over the sides inside a fact would stop at the first failure and would also need a second ambush within one test.

For the value itself I prefer a signed integer to a boolean. With Left as -1 and Right as 1, a position is simply Akiro's x plus side times distance, and the opposite side is the negated value. A boolean such as enemyOnLeft would need a conditional at every place where a coordinate is computed. Named constants keep the inline data readable, and since they are compile-time constants they are legal as attribute arguments.

The arithmetic belongs in one small helper, Beside, which takes a side and a distance and offsets a shared AkiroPosition. That also gets rid of the silent agreement between the 200 in the setup and the literals in the tests: today 210 means within reach only because the reader knows where Akiro stands. Beside(side, 10) and Beside(side, 80) say directly what the melee test is about.

StartAmbush gets the side as an optional parameter that defaults to Right. With the default, Beside(Right, 60) gives 200 + 1 * 60 = 260 at height 150, exactly the soldier position of the present setup, so a test that does not care about direction can go on calling it with no argument and gets the same scene. With Left the soldier is placed at 200 - 60 = 140, and the existing FaceTo call turns Akiro towards him without any further change. The summary comment has to mention the side, since it describes where the soldier ends up.

For the melee test the numbers work out the same way. On the right the two positions remain 280 and 210. On the left they become 120 and 190, the mirror images around 200. The soldier stays on the side that Akiro already faces from the setup, so neither move needs another turn. The single frame that the test steps after handing over the blade stays where it is, and I expect it to let the blade take up Akiro's facing just as it does for the pistol.

The dog test needs a little more thought, because the soldier is still in the scene. At present the dog is on the left and the soldier on the right, so nobody stands between the dog and Akiro. If I only moved the dog to x = 300, the soldier at 260 would stand right in its path and might influence the position it picks. So the dog's case passes the negated side to StartAmbush. For Left this gives the dog at 100 and the soldier at 260, as now; for Right it gives the dog at 300 and the soldier at 140.

The assertion then has to follow the side. For Left it stays the comparison that exists, attack position strictly less than the hit box's left edge. For Right the mirrored claim is that the attack position is strictly greater than the right edge. I write these as two plain branches rather than folding them into one signed expression, because the edges differ as well as the comparison, and a reader should be able to see each claim at a glance.

Covering both sides still leaves one gap. If a bullet were steered at the nearest enemy regardless of facing, a shot to the left and a shot to the right would both land. What pins facing down is a shot that ought to miss. So I want a further case in which the ambush is set up on one side, Akiro faces that side, and the soldier is then moved to Beside(-side, 60) before the trigger is pulled. For Right that moves him from 260 to 140 while Akiro still faces right.

In that case the shot must still be a real one, otherwise a pistol that failed to fire would make the test pass for the wrong reason. I therefore force the jam flag first, which guarantees that the next two uses do not jam, and check that UseItem succeeds and that the count drops to one below the maximum. With the maximum of eight that the ambush probably sets, that is seven. After that, waiting up to 120 frames for the soldier's hit count to rise has to come back false.

This test leans on two things that still have to be confirmed by running it: that StepUntil returns false when its frames run out, which its use inside Assert.True strongly suggests, and that nothing turns Akiro to a nearby enemy of its own accord when he uses an item. If the second turned out to be wrong, that would be a finding about aiming rather than a flaw in the test's idea. Moving the soldier and shooting within the same Invoke leaves no frame in between for anything else to react.

The cost is that several tests start the ambush once per side, so the class does more work than it does now. I think that is justified for aim, reach and approach, where direction is part of the behaviour, and I would not extend it to checks where the side plays no role. Nothing that is asserted today gets weaker: every present right-hand case, and the dog's left-hand one, survives with the same coordinates and the same expectations.

@@ -14,15 +14,24 @@
 	[Collection("Game")]
 	public class CombatTests
 	{
+		// The sides of Akiro, as the sign of the horizontal direction.
+		private const int Left = -1;
+		private const int Right = 1;
+
+		// Where Akiro stands once the ambush has started.
+		private static readonly Vector2 AkiroPosition = new Vector2(200, 150);
+
 		private readonly GameFixture fixture;
 
 		public CombatTests(GameFixture fixture) => this.fixture = fixture;
 
-		// A shot spends one round and its bullet wounds the enemy in its line; an empty gun does not fire.
-		[Fact]
-		public void ShootingSpendsAmmoAndTheBulletHitsTheEnemy()
-		{
-			var session = StartAmbush();
+		// A shot to either side spends one round and its bullet wounds the enemy in its line; an empty gun does not fire.
+		[Theory]
+		[InlineData(Right)]
+		[InlineData(Left)]
+		public void ShootingSpendsAmmoAndTheBulletHitsTheEnemy(int side)
+		{
+			var session = StartAmbush(side);
 			var akiro = session.Akiro;
 			var soldier = session.GetEntity<Soldier>("Soldier");
 			var nambu = Assert.IsType<Nambu>(akiro.Item);
@@ -47,6 +56,28 @@
 			});
 		}
 
+		// A bullet flies where Akiro faces: the round is spent, but an enemy behind his back is not hit.
+		[Theory]
+		[InlineData(Right)]
+		[InlineData(Left)]
+		public void AShotMissesAnEnemyBehindAkiro(int side)
+		{
+			var session = StartAmbush(side);
+			var akiro = session.Akiro;
+			var soldier = session.GetEntity<Soldier>("Soldier");
+			var nambu = Assert.IsType<Nambu>(akiro.Item);
+			fixture.Invoke(() =>
+			{
+				// The next two uses of a pistol forced to jam never jam.
+				nambu.ForceJam = true;
+				soldier.Position = Beside(-side, 60);
+				Assert.True(akiro.UseItem());
+				Assert.Equal(nambu.MaximumCount - 1, nambu.Count);
+			});
+			// A shot at an enemy in front has to hit within as many frames.
+			Assert.False(fixture.StepUntil(() => soldier.HitCount > 0, 120));
+		}
+
 		// A jammed pistol takes the shot without firing, and Akiro cannot shoot until he has cleared it.
 		[Fact]
 		public void AJammedPistolFiresAgainOnlyOnceCleared()
@@ -76,11 +107,13 @@
 			});
 		}
 
-		// A swing wounds an enemy within reach of the blade and misses one farther away.
-		[Fact]
-		public void AMeleeSwingHitsOnlyAnEnemyWithinReach()
-		{
-			var session = StartAmbush();
+		// A swing to either side wounds an enemy within reach of the blade and misses one farther away.
+		[Theory]
+		[InlineData(Right)]
+		[InlineData(Left)]
+		public void AMeleeSwingHitsOnlyAnEnemyWithinReach(int side)
+		{
+			var session = StartAmbush(side);
 			var akiro = session.Akiro;
 			var soldier = session.GetEntity<Soldier>("Soldier");
 			fixture.Invoke(() =>
@@ -90,7 +123,7 @@
 				blade.Animations.Add("Stand").Frames.Add("Stand01", 100);
 				blade.PlayAnimation("Stand");
 				akiro.Item = blade;
-				soldier.Position = new Vector2(280, 150);
+				soldier.Position = Beside(side, 80);
 			});
 			fixture.Step();
 			fixture.Invoke(() =>
@@ -101,7 +134,7 @@
 			Assert.True(fixture.StepUntil(() => !akiro.IsUsingItem, 120));
 			fixture.Invoke(() =>
 			{
-				soldier.Position = new Vector2(210, 150);
+				soldier.Position = Beside(side, 10);
 				var health = soldier.Health;
 				Assert.True(akiro.UseItem());
 				Assert.Equal(1, soldier.HitCount);
@@ -129,17 +162,20 @@
 			});
 		}
 
-		// A dog that fights Akiro from his left charges to his near, left side.
-		[Fact]
-		public void ADogChargesToTheNearSideOfItsEnemy()
-		{
-			var session = StartAmbush();
+		// A dog that fights Akiro from his left charges to his left side, and one from his right to his right side.
+		[Theory]
+		[InlineData(Left)]
+		[InlineData(Right)]
+		public void ADogChargesToTheNearSideOfItsEnemy(int side)
+		{
+			// The soldier stands on the other side, out of the dog's way.
+			var session = StartAmbush(-side);
 			GermanDog dog = null;
 			fixture.Invoke(() =>
 			{
 				dog = new GermanDog("Dog") { MaximumHealth = 10, HitArea = new Rectangle(0, 0, 16, 8) };
 				session.Room.Inventory.Add(dog);
-				dog.Position = new Vector2(100, 150);
+				dog.Position = Beside(side, 100);
 				Assert.True(session.AddEnemy(dog));
 			});
 			// One frame lets the dog take Akiro as its enemy.
@@ -147,16 +183,31 @@
 			fixture.Invoke(() =>
 			{
 				var attackPosition = (Vector2?)typeof(CombatController<Dog>).GetMethod("GetMeleeAttackPosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dog.Controller, null);
-				Assert.True(attackPosition.Value.X < session.Akiro.HitBox.Left);
-			});
-		}
+				var hitBox = session.Akiro.HitBox;
+				if (side == Left)
+				{
+					Assert.True(attackPosition.Value.X < hitBox.Left);
+				}
+				else
+				{
+					Assert.True(attackPosition.Value.X > hitBox.Right);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the position level with Akiro's that lies the given distance away from it, to the given side.
+		/// </summary>
+		private static Vector2 Beside(int side, int distance) => AkiroPosition + new Vector2(side * distance, 0);
 
 		/// <summary>
 		/// Starts a new game, takes the Hall's exit to the yard and runs the yard's ambush: the soldier is placed,
 		/// armed and made an enemy, and the combat begins, which puts the Nambu in Akiro's hands. The soldier is
-		/// then left without its controller and stood in Akiro's line of fire.
+		/// then left without its controller and stood in Akiro's line of fire, on the given side of Akiro, who
+		/// faces him.
 		/// </summary>
-		private NWSession StartAmbush()
+		/// <param name="side">The side of Akiro on which the soldier stands: Left or Right.</param>
+		private NWSession StartAmbush(int side = Right)
 		{
 			var session = NewGame.Start(fixture);
 			fixture.Invoke(() =>
@@ -183,8 +234,8 @@
 				session.Akiro.Atlas = NWGame.CharactersAtlas;
 				soldier.Controller = null;
 				session.Akiro.StopMoving();
-				session.Akiro.Position = new Vector2(200, 150);
-				soldier.Position = new Vector2(260, 150);
+				session.Akiro.Position = AkiroPosition;
+				soldier.Position = Beside(side, 60);
 				session.Akiro.FaceTo(soldier);
 			});
 			// One frame lets the held pistol turn where Akiro faces.
